EnginePack can turn a sealed container into a map of file names to contents, but it offers no way to go from such a map back to a container. Anyone who wants to write one has to build the inner ZIP by hand and then seal it, and has to know which entry names survive reading: some are skipped, and some collapse onto each other. We want one call that takes names and contents plus a key and returns the sealed bytes, refusing names that would not read back. Existing containers and the current reading behaviour must stay as they are.

The class summary describes a container whose body, once opened, is a ZIP, and says that Load returns the name and contents of each file in it. That is the reading half. The writing half stops one level lower: Seal takes plain bytes, so whoever wants a container that Load understands has to produce the ZIP first. SiteJoin already hands Seal the contents of its own memory stream, so the knowledge of what goes inside the container probably lives partly in that caller.

That would be a minor inconvenience if any ZIP came back intact, but Load has rules about names. It skips an entry whose full name ends in a forward slash, it turns backslashes into forward slashes, and it assigns into the map by the resulting name. A writer that does not know these rules can lose data without any error. The map compares names ordinally, so differences in case do keep files apart; only the separators fold together.

Two inputs show this. With a ZIP holding both js\app.js and js/app.js, the present loop computes js/app.js for each, and the second assignment replaces the first, so two files go in and one comes out. With an entry called assets/ that carries bytes, the loop moves on before reading anything and the bytes vanish. In the new method the first pair stops at the second name with an ArgumentException about a duplicate, and assets/ stops with an ArgumentException about an invalid name. A lone js\app.js is accepted, written as js/app.js, and returned by Load under that name.

I want the inverse to sit beside Load and be called Pack, taking a sequence of name and content pairs. A dictionary such as the one Load returns fits that parameter directly, so reading a container, changing a file and packing it again needs no conversion. Returning the sealed bytes, as opposed to writing a file, follows Seal and leaves the caller in charge of where and how the bytes are stored; SiteJoin, for one, writes its result asynchronously with a cancellation token. Pack ends in Seal, so the outer layout has a single author and nothing about the stored format moves.

The alternative is to make Load stricter, so that it throws on colliding or directory-like names. I reject that because containers that load today could then fail, and because the reader is the wrong place to learn about a writer's mistake. Checking on the way in reports the problem while the offending name is still at hand, and the message can quote it as the caller spelled it.

The separator rule must be the same on both sides, so I move it into a small private helper that Load and Pack share. Load keeps its order: it tests the raw entry name for a trailing slash first and converts afterwards. Pack converts first and then tests, which matters for a name like assets\ because it would be written as assets/ and skipped on reading. An empty name is refused as well, since it identifies no file.

One detail of the ZIP library shapes the code. An archive in create mode writes its central directory when it is disposed, so taking the stream's bytes earlier would seal an unreadable ZIP. The archive therefore gets its own block and leaves the memory stream open, and the bytes are taken after that block ends. Each entry stream is closed at the end of its iteration, before the next entry is created, which create mode also requires.

Tests should pin the round trip: pack a few files, including an empty one and one in a subfolder, write the bytes to a temporary file, and check that Load gives equal names and contents. An empty sequence should load as an empty map. Separate cases should cover the backslash conversion, the duplicate after conversion, and names ending in either kind of slash. Two packs of the same input should be compared through Load and not byte for byte, because ZIP entries carry a timestamp and the container carries a nonce.

@@ -8,7 +8,7 @@
 /// Container mã hoá AES-GCM, khoá dẫn từ mẩu xác thực + khoá bản dựng qua HKDF (<see cref="DeriveKey"/>).
 ///
 /// File container = 4B magic (<c>"ARE1"</c>) + 12B nonce + 16B tag + body; body giải ra là một ZIP,
-/// <see cref="Load"/> trả về tên→nội dung của từng file trong đó.
+/// <see cref="Load"/> trả về tên→nội dung của từng file trong đó, <see cref="Pack"/> làm chiều ngược lại.
 /// </summary>
 public static class EnginePack
 {
@@ -51,6 +51,37 @@
         return plain;
     }
 
+    /// <summary>
+    /// Chiều ngược của <see cref="Load"/>: gói tên → nội dung thành ZIP rồi mã hoá bằng <see cref="Seal"/>.
+    /// Tên được đổi về dấu <c>/</c>; tên rỗng, tên thư mục hoặc tên trùng nhau thì ném <see cref="ArgumentException"/>.
+    /// </summary>
+    public static byte[] Pack(IEnumerable<KeyValuePair<string, byte[]>> files, byte[] key)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        using var payload = new MemoryStream();
+
+        // The central directory is only written when the archive is disposed, so the archive gets
+        // its own scope and is closed before the payload is read.
+        using (var zip = new ZipArchive(payload, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (file, contents) in files)
+            {
+                string name = EntryName(file);
+
+                // Load skips names ending in a slash and keeps only the last of two equal names, so
+                // both are refused here instead of being lost on reading.
+                if (name.Length == 0 || name.EndsWith('/'))
+                    throw new ArgumentException($"Tên file trong container không hợp lệ: '{file}'", nameof(files));
+                if (!seen.Add(name))
+                    throw new ArgumentException($"Tên file trong container bị trùng: '{file}'", nameof(files));
+
+                using var u = zip.CreateEntry(name).Open();
+                u.Write(contents);
+            }
+        }
+        return Seal(payload.ToArray(), key);
+    }
+
     /// <summary>Giải container và trả tên (dấu <c>/</c>) → nội dung của mọi file trong ZIP bên trong.</summary>
     public static Dictionary<string, byte[]> Load(string file, byte[] key)
     {
@@ -62,9 +93,7 @@
             // Directory entries are skipped so that only files end up in the map.
             if (e.FullName.EndsWith('/')) continue;
 
-            // Backslashes are turned into forward slashes, so lookups work the same whichever tool
-            // built the ZIP.
-            string name = e.FullName.Replace('\\', '/');
+            string name = EntryName(e.FullName);
             using var u = e.Open();
             using var m = new MemoryStream((int)e.Length);
             u.CopyTo(m);
@@ -72,4 +101,8 @@
         }
         return map;
     }
+
+    // Backslashes are turned into forward slashes, so lookups work the same whichever tool built
+    // the ZIP. Pack and Load share this so that names survive the round trip.
+    private static string EntryName(string name) => name.Replace('\\', '/');
 }
